After asking the drive to switch the servo on or off, a caller only gets reply text back and has no ready way to learn whether the servo reached that state. Callers should be able to wait for the expected state, with a time limit and a polling interval they choose, and get a yes or no. Failed reads must never count as confirmation. A non-positive interval should be rejected. Existing members and implementers stay untouched.

The interface offers one servo read, ReadServoOnInsideIoAsync. It returns a nullable bool, with null meaning the read failed, and its name ties it to an IO scope that is already held. The command that changes the servo answers with reply text, which is not the same as the drive reporting the new state. Anyone who needs certainty has to write the loop: take a scope, read, interpret null, pause, watch the clock. Null is the easy part to get wrong. A check such as "not true means off" takes a failed read as proof that the servo is off, which is the worst mistake to make here.

I want the wait to sit beside the read it depends on, written as an interface method with a body. ConnectionSession implements this interface, and a bodiless member would force a change there for logic that needs nothing beyond EnterIoAsync and the existing read. The nullable annotations already imply a language version that allows such bodies; that the target runtime supports them is probable for this program, but the project settings should be checked. Changing the servo command itself to wait would alter its timing for everyone who calls it today, so I leave it alone.

The scope is taken per read and released before the pause. Holding it for the whole wait would probably keep other IO out for up to the full timeout. The consequence is that a caller should not already hold a scope, since I have not confirmed that nesting is safe, and the comment has to say so. The limit governs when polling stops; it does not cut short a read or a wait for the scope in progress. Cancellation goes through the token to the scope, the read and the delay.

Comparing the nullable result directly with the expected value settles the null case: with false expected, a failed read gives null, null does not equal false, and polling goes on. With true expected, a 500 ms timeout, a 200 ms interval and quick reads, the reads fall at roughly 0, 200 and 400 ms, the last pause shrinks to about 100 ms, and one more read happens near the deadline before the answer is false. A zero timeout gives exactly one read. An interval of zero would hammer the drive, and minus one millisecond means an endless delay to Task.Delay, so any non-positive interval raises ArgumentOutOfRangeException before the first read.

Tests with a fake implementer should pin down a match on the first read, a match after a few mismatches, nulls followed by false when false is expected, only nulls ending in false, the single read at zero timeout, the rejected interval, and that every scope token is disposed before the next delay starts. Elapsed time comes from Stopwatch, so a system clock change cannot stretch or shorten the wait; that needs the System.Diagnostics import.

@@ -12,6 +12,7 @@
 using TalteVik.Domain.ValueObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TalteVik.Domain.ValueObjects.Drivers;
@@ -80,6 +81,42 @@
         Task<bool?> ReadServoOnInsideIoAsync(CancellationToken ct = default);
 
         /// <summary>
+        /// Polls the servo state until it equals <paramref name="expectedOn"/>, e.g. to confirm a
+        /// <see cref="SetServoStateAsync"/> call. Returns FALSE when the timeout runs out first.
+        /// A failed read never counts as a match. At least one read is made, and a read in progress
+        /// is not cut short by the timeout. Each read takes its own IO scope, so call this without
+        /// holding one.
+        /// </summary>
+        async Task<bool> WaitServoStateAsync(bool expectedOn, TimeSpan timeout, TimeSpan pollInterval, CancellationToken ct = default)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                await using (await EnterIoAsync(ct).ConfigureAwait(false))
+                {
+                    bool? servoOn = await ReadServoOnInsideIoAsync(ct).ConfigureAwait(false);
+                    if (servoOn == expectedOn)
+                    {
+                        return true;
+                    }
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Returns the reply as text, while the digital-input and ABS start and cancel calls return
         /// only success flags.
         /// </summary>
